A release order lets values that belong together drift apart. Count does not follow the number range, an end number below the start is accepted, a unit's id can change without its name, and an order can be flagged as received with no receipt date. Callers need a way to assign the range, the export side, the receiving unit and the receipt as whole groups, with impossible ranges and undated receipts refused, and to withdraw a receipt. They should also be able to ask whether an order's range and receipt agree. Existing properties and the serialized form must keep working unchanged.

The order is a plain data object: every property setter stores what it is given, and the comments on the fields are frank about the result. Start, end and count are three separate ints, nothing recomputes Count, nothing keeps EndNumber at or above StartNumber, unit ids and names sit in separate fields, and the receipt flag says nothing about the receipt date. Each of those comments describes a trap that every caller has to avoid alone.

The range is the clearest case. Suppose an order has StartNumber 101, EndNumber 110 and Count 10, and someone extends it by setting EndNumber to 120. Under the present lines Count still returns 10, although 101 to 120 holds twenty numbers. With AssignRange(101, 120) the three values become 101, 120 and 20 together, because the count is derived from the ends instead of being supplied.

The obvious alternative is to put the rules in the setters, so that assigning EndNumber updates Count or throws when it is too low. I don't want that. The serializer fills an object through those same setters, one member at a time, so a setter that compares against the start would be judging a half-filled object. A setter that recomputes would also overwrite a stored Count, or be overwritten by it, depending on the order of members. Callers that assign the end before the start are legitimate today and would begin to fail.

Making Count a computed, read-only property is no better. It is a [DataMember] with a setter, so dropping that setter breaks callers that assign it and changes what the contract accepts. Existing data may also hold a Count that differs from its range, and silently replacing it would hide the disagreement instead of letting someone look at it. So the properties stay exactly as they are, and the grouped operations sit beside them.

AssignRange needs two refusals. An end below the start, such as 110 and 101, is stored as given through the properties today. In the new method it raises ArgumentOutOfRangeException naming endNumber. Equal ends are valid and give a count of 1, since both ends are included.

The second refusal concerns arithmetic. From 0 to int.MaxValue there are 2147483648 numbers, one more than an int can hold, and plain int arithmetic would normally wrap to a negative count. I compute the size as a long in a small helper, and AssignRange refuses anything above int.MaxValue before casting. Both checks come before the first assignment, so a refused range leaves the order as it was.

For orders that arrive already filled in, I want a question rather than a correction. IsRangeConsistent returns true only when the end is not below the start and Count equals the size of the range. It uses the same long helper, so an extreme stored range cannot overflow into a false match. A new order starts with all three ints at the same default, so it reports false unless that default happens to be 1, which is improbable. That seems right to me: an order with no range assigned has no range to agree with, and the comment says so.

For the export side, AssignExport takes the unit id, unit name, date and remark in one call, and AssignReceivingUnit takes the receiving id and name. Neither can prove that an id and a name belong to the same unit; that probably needs a lookup elsewhere, and a data object is the wrong place for one. What they do guarantee is that a caller cannot move one half and forget the other, which is the failure the field comment describes.

The receipt needs more care. At present, setting Received to true on a new order leaves ReceivedDate at DefaultValueForNullDate, so the order claims a receipt with no day attached. RecordReceipt takes the receiver's id and name, the date, the status and the remark, and sets the flag itself. If the date it is given is the null date, it throws ArgumentException before touching anything. I pass status through as a string because its permitted values are probably decided by the callers, and inventing one here would be a guess.

Undoing a receipt has the same problem in reverse: clearing the flag alone leaves the old date and receiver behind. WithdrawReceipt therefore returns all six values that RecordReceipt writes to what a new order starts with: false for the flag, DefaultValueForNullDate for the date and empty strings for the rest. The consequence is that a receiver entered in advance is cleared as well, so a caller who wants to keep that name has to assign it again afterwards.

There is one subtle point about an unset date. DataContractSerializer does not run field initializers, so a date member missing from incoming data ends up as DateTime.MinValue rather than DefaultValueForNullDate, and the two may well differ. If I compared only against the null date, an unreceived order with that member missing would look as if it had a receipt date. IsDateSet treats both values as unset, and both RecordReceipt and IsReceiptConsistent rely on it. IsReceiptConsistent then simply asks whether the flag and the presence of a date agree.

I make the two checks methods rather than properties. Neither form would be serialized without [DataMember], but a public property could turn up in anything that enumerates properties, such as a bound grid, and a method avoids that. The contract gains no member, so existing messages and stored data keep their shape. I also leave last_modified alone: the header states that it remains the caller's job, because a clock read inside these methods would be a surprise.

I deliberately don't compare the receipt date with the export date. An export date can still be unset, and the two may be recorded at different precision, so a strict comparison could refuse a same-day receipt. That rule needs a decision from whoever owns the process. I also don't lock the range or the units once an order is received, since corrections through the properties would bypass such a lock anyway.

Tests should pin 101 to 110 giving 10, a single number giving 1, and both refusals leaving the earlier range in place. For the receipt they should cover a recorded one, refusal of both DefaultValueForNullDate and DateTime.MinValue, and a withdrawal that restores the starting values. Setting Received alone should still succeed and make IsReceiptConsistent return false, which shows the property remains permissive. A round trip through the serializer with a mismatched Count should preserve that Count, with IsRangeConsistent returning false afterwards.

@@ -1,8 +1,13 @@
 /*
  * Describes one release order as a serializable data object, covering a numbered certificate
  * range, its export side, the people handling it and its receipt. Every value is a private field
- * behind a [DataMember] property whose setter stores the value unchanged, so the object applies no
- * rules. Range consistency, receipt state and dates are whatever the caller assigns. Strings start
+ * behind a [DataMember] property whose setter stores the value unchanged, so the properties apply
+ * no rules and keep whatever a caller or the serializer assigns through them.
+ * Values that belong together can also be assigned in one call: AssignRange derives the count,
+ * AssignExport and AssignReceivingUnit take a unit id with its name, and RecordReceipt and
+ * WithdrawReceipt move the receipt values as a group. IsRangeConsistent and IsReceiptConsistent
+ * report whether the stored values agree and change nothing. These methods add no serialized
+ * member and leave last_modified to the caller. Strings start
  * empty, the receipt flag starts false, and numbers, dates and state start from
  * eroStandComm.DefaultValue.
  */
@@ -19,13 +24,14 @@
         private string _qz = string.Empty;
         private string _hz = string.Empty;
         /// <summary>
-        /// Start, end and count are three separate ints, and nothing recomputes Count from the
-        /// range: with StartNumber 101 and EndNumber 110, Count still returns whatever was last
-        /// assigned to it.
+        /// Start, end and count are three separate ints, and their properties do not recompute
+        /// Count from the range: with StartNumber 101 and EndNumber 110, Count still returns
+        /// whatever was last assigned to it. AssignRange sets all three together.
         /// </summary>
         private int _qsh = eroStandComm.DefaultValue.DefaultValueForInt;
         /// <summary>
-        /// No check keeps EndNumber at or above StartNumber; either order is stored as given.
+        /// The property does not keep EndNumber at or above StartNumber; either order is stored as
+        /// given. Only AssignRange refuses an end below the start.
         /// </summary>
         private int _zzh = eroStandComm.DefaultValue.DefaultValueForInt;
         private int _zs = eroStandComm.DefaultValue.DefaultValueForInt;
@@ -35,7 +41,8 @@
         private DateTime _lzrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
         /// <summary>
         /// The export and receiving units each carry an id and a name in separate fields. Changing
-        /// one does not change the other, so the two can disagree if only one is updated.
+        /// one through its property does not change the other, so the two can disagree if only one
+        /// is updated. AssignExport and AssignReceivingUnit take both at once.
         /// </summary>
         private string _dc_dwid = string.Empty;
         private string _dc_dwmc = string.Empty;
@@ -50,8 +57,9 @@
         private string _jsr = string.Empty;
         private string _jsrid = string.Empty;
         /// <summary>
-        /// The receipt flag, date, status and remark are independent: Received can be true while
-        /// ReceivedDate still holds its initial default.
+        /// The properties for the receipt flag, date, status and remark are independent: Received
+        /// can be true while ReceivedDate still holds its initial default. RecordReceipt and
+        /// WithdrawReceipt keep them in step.
         /// </summary>
         private bool _js = false;
         private DateTime _js_rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
@@ -126,6 +134,42 @@
             set { _zs = value; }
         }
 
+        /// <summary>
+        /// Assigns the range together with its count, both ends included: 101 to 110 gives a Count
+        /// of 10. A refused range leaves the order as it was.
+        /// </summary>
+        public void AssignRange(int startNumber, int endNumber)
+        {
+            if (endNumber < startNumber)
+            {
+                throw new ArgumentOutOfRangeException("endNumber", "The end number must not be below the start number.");
+            }
+
+            long count = SizeOfRange(startNumber, endNumber);
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("endNumber", "The range holds more numbers than Count can store.");
+            }
+
+            StartNumber = startNumber;
+            EndNumber = endNumber;
+            Count = (int)count;
+        }
+
+        /// <summary>
+        /// Tells whether the stored start, end and count agree. An order with no range assigned
+        /// yet has nothing to agree with and is normally reported as false.
+        /// </summary>
+        public bool IsRangeConsistent()
+        {
+            return EndNumber >= StartNumber && Count == SizeOfRange(StartNumber, EndNumber);
+        }
+
+        private static long SizeOfRange(int startNumber, int endNumber)
+        {
+            return (long)endNumber - startNumber + 1;
+        }
+
         [DataMember]
         public string ReleaseType
         {
@@ -224,6 +268,27 @@
             set { _js_dwmc = value; }
         }
 
+        /// <summary>
+        /// Assigns the export side as a whole. The values are stored as given; the caller must know
+        /// that the id and the name belong to the same unit.
+        /// </summary>
+        public void AssignExport(string unitId, string unitName, DateTime exportDate, string remark)
+        {
+            dc_dwid = unitId;
+            ExportUnitName = unitName;
+            ExportDate = exportDate;
+            ExportRemark = remark;
+        }
+
+        /// <summary>
+        /// Assigns the id and the name of the receiving unit together, stored as given.
+        /// </summary>
+        public void AssignReceivingUnit(string unitId, string unitName)
+        {
+            js_dwid = unitId;
+            ReceivingUnitName = unitName;
+        }
+
         [DataMember]
         public string ReceiverName
         {
@@ -266,6 +331,57 @@
             set { _js_sm = value; }
         }
 
+        /// <summary>
+        /// Marks the order as received and stores who received it, when, and with what status and
+        /// remark. A receipt without a real date is refused and leaves the order as it was.
+        /// </summary>
+        public void RecordReceipt(string receiverId, string receiverName, DateTime receivedDate, string status, string remark)
+        {
+            if (!IsDateSet(receivedDate))
+            {
+                throw new ArgumentException("A receipt needs a date.", "receivedDate");
+            }
+
+            jsrid = receiverId;
+            ReceiverName = receiverName;
+            ReceivedDate = receivedDate;
+            js_status = status;
+            ReceiptRemark = remark;
+            Received = true;
+        }
+
+        /// <summary>
+        /// Returns every value that RecordReceipt writes, the receiver included, to what a new
+        /// order starts with.
+        /// </summary>
+        public void WithdrawReceipt()
+        {
+            Received = false;
+            ReceivedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            js_status = string.Empty;
+            ReceiptRemark = string.Empty;
+            jsrid = string.Empty;
+            ReceiverName = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the receipt flag and date agree: a received order has a date, and an order
+        /// not received has none.
+        /// </summary>
+        public bool IsReceiptConsistent()
+        {
+            return Received == IsDateSet(ReceivedDate);
+        }
+
+        /// <summary>
+        /// A date member absent from incoming data deserializes as DateTime.MinValue, so that value
+        /// counts as unset as well as the default null date.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != eroStandComm.DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+        }
+
         [DataMember]
         public byte State
         {
